Adding a sort on a field that a custom event query already sorts by leaves both entries in the request, so the later direction can have no effect. The most recent direction should win, with the field keeping its sort priority. Repeated filters must stay as they are.

AddSortField builds a new Sort from its two arguments and appends it to _sortField without looking at what is already there. For different fields that is right, since the order of calls gives the priority of the keys. For the same field it goes wrong: once rows are ordered by a field, a later key on that field has nothing left to decide. A caller that keeps one criteria object and flips a column's direction therefore sends a contradictory request in which the older direction comes first. How the server treats that is still to be checked; it probably honours the first entry or rejects the repeat, and neither is what the caller asked for.

I want the method to look for an entry whose SortField equals the argument, set its SortOrder and return, and to append only when there is none. Dropping the old entry and appending a new one would also remove the repeat, but it would move the field behind keys added after it and silently change the priority. Ignoring the second call would keep the list clean but still lose the newer direction. Updating in place avoids both, and the signature stays the same.

Take Name ascending, then ID ascending, then Name descending. At present the list ends with three entries in exactly that order, and Name ascending leads. With the new lines it holds two: Name descending, then ID ascending. Name ascending followed by ID ascending gives the same two entries either way. Client.GetCustomEvents also has a path that passes a fresh CustomEventCriteria with no sorts added, and that never reaches this method.

I leave filters alone, because two filters on one field may be a deliberate combination and nothing here says the later one should replace the earlier. The header comment says nothing checks for duplicates, which stops being true for sorts, so it has to be reworded to separate the two cases. A test should pin down the entry count, the direction and the position after a repeated sort field, that distinct fields still append in call order, and that a repeated filter field still yields two entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter and sort request for custom event queries. Callers add Filter and Sort
  * entries, and the whole object is sent as an argument of Client.GetCustomEvents. Entries are kept
- * in the order they are added. Nothing checks for duplicates or whether a Value suits its field.
+ * in the order they are added. A repeated sort field updates the entry it already has, while
+ * repeated filter fields are all kept. Nothing checks whether a Value suits its field.
  */
 using System;
 using System.Collections;
@@ -130,8 +131,21 @@
             _filterField.Add(filter);
         }
 
+        /// <summary>
+        /// Adding a field that is already sorted on changes the direction of its entry and keeps
+        /// its position, because a second entry for the same field could not affect the order.
+        /// </summary>
         public void AddSortField(SortField sortField, SortOrder sortOrder)
         {
+            foreach (Sort existing in _sortField)
+            {
+                if (existing.SortField == sortField)
+                {
+                    existing.SortOrder = sortOrder;
+                    return;
+                }
+            }
+
             Sort sort = new Sort(sortField, sortOrder);
             _sortField.Add(sort);
         }
